Index-setting mode works on rows that every Cbutton_matrix_GT instance shares, but each instance swaps only its own buttons. If two instances enter the mode, finishing on one takes the panels away while the other still offers reset and finish. Also, if index_GT is given different rows while the mode is on, panels of the dropped rows stay on screen.

Treat the mode as one shared state. Only the instance that entered last shows reset and finish, finishing anywhere ends it everywhere, and no dropped row keeps its panel. A single instance with unchanged rows should behave as today.

The header comment describes the design well: index_GT is static, all instances share it, and the mode raises every row's itemAF panel. The three buttons, however, are ordinary instance fields. One click therefore changes something global, the panels, and something local, the buttons of the instance that was clicked. Nothing records that the mode is on, who turned it on, or which rows it raised. The two handlers simply assume that they run in matched pairs on one instance over one unchanging array.

The first consequence appears with two instances, A and B. A enters the mode, so A hides set_indexb and shows reset_indexb and finish_indexb. B still shows its set button, so B can enter too, and it now shows the same pair. When A finishes, the handler sends the shared panels back and restores A's set button. B is untouched: it keeps showing reset and finish for panels that are gone, and its set button is hidden until somebody also presses finish there.

The second consequence concerns the rows. Both loops are bounded by index_GT.Length at the moment they run, and index_GT is a public static field that anything can reassign. Take an array holding r1, r2 and r3 when the mode starts. If it is replaced by one holding only r1 and r2 before finish is pressed, the hide loop reaches two rows. The panel of r3 stays raised and visible, and no later press of finish can reach it. I do not know how often the program swaps rows in that state, so that still has to be checked, but the handlers have no defence if it does.

Both problems share one cause, which is that the mode is a shared state with no shared record. I want two pieces of static state beside the existing static arrays. One is the instance that currently owns the mode, or null when it is off. The other is the set of rows that were raised. With those, the show handler can hand ownership over properly, and the hide handler can end the mode for whoever holds it.

An obvious alternative is a static list of all instances, with every one of them refreshed on each change. That needs a registration point, and the class is partial, so its construction probably lives elsewhere. It would also keep every instance alive forever unless something unregistered it. A single owner reference is enough, because an instance only leaves the default button state by entering the mode, and entering makes it the owner. At most one instance ever needs restoring.

Another option is to make the buttons static as well. That would break any code that places one set of buttons per instance, and a WinForms control can only have one parent anyway. Disabling the set button on the other instances would again need the full list. Letting the latest click win keeps every visible set button usable, which is closest to how the handlers already behave.

For the rows I keep a copy of the array, not a reference to it. A reference would survive index_GT being reassigned, but it would follow along if somebody overwrote an element in place, and the dropped row would be lost again. The clone is shallow, so it holds the same row objects where Cindex_GT is a class, which it probably is, and Array.IndexOf then tells whether a recorded row is still in index_GT. That search is quadratic over the rows, which hardly matters for something that happens once per click.

Order matters in the show handler. Dropped rows have to be lowered before the current rows are raised. If the rows were rebuilt around the same panels, a lowering pass afterwards would hide a panel that had just been shown. Done first, the raising loop has the last word. In the hide handler the order is free, because everything ends up hidden, so I run the pass after the existing loop. That loop also dereferences index_GT first, so an unassigned array still fails in the same way as now. In the show handler the clone call does the same job.

Finishing must also work on an instance that never entered the mode, since the handler is public and may well be called once at start-up to set the initial state. Today that call leaves only the set button visible, and it must continue to do so. For this reason the hide handler releases the owner and then also puts its own buttons into the default state. When the instance is itself the owner, the swap runs twice with the same result, which is harmless. Entering twice on the same instance is equally safe, because ownership passing from an instance to itself restores nothing.

Replaying the examples with the new behaviour: A enters and becomes the owner. B enters, A goes back to its set button, and B alone shows reset and finish. If A's finish handler runs at that point, B is released, both show only the set button, and the owner is null. With the rows r1, r2, r3 shrinking to r1 and r2, the recorded copy still has three entries. The search for r3 in index_GT gives -1, so its panel is sent back and hidden, while r1 and r2 are skipped because the loop has already handled them.

The button swap itself appears in two mirrored pieces, and now it must also be applied to an instance other than the one clicked. I put both directions into one private method taking a flag, keeping the same sequence of Hide and Show calls. The public handler signatures stay as they are, so existing event subscriptions remain valid. The header comment needs a sentence on ownership, because a reader would otherwise assume that the buttons of each instance are independent. I do not try to cover a row that stays in the array but gets a new panel object, since that is a different kind of change to the row itself.

A test should use two instances with a few rows and pin the visible button set of both after each step: enter on A, enter on B, then finish from A. A second test should enter the mode, replace index_GT with a shorter array, finish, and check that the dropped row's panel is hidden; it should also re-enter instead of finishing, and expect the same. A third should call the hide handler without ever entering, and find only the set button showing. Controls report Visible as false while their parent is hidden, so these tests need a shown form or they will pass for the wrong reason.

@@ -3,7 +3,9 @@
  * It also toggles index-setting mode over the static index_GT rows. ShowIndexConfg raises and
  * shows every row's itemAF panel and swaps the set button for reset and finish. HideIndexConfg
  * sends those panels back, hides them and brings back only the set button. index_GT must be
- * assigned first, and all instances share these static arrays.
+ * assigned first, and all instances share these static arrays. Index mode is therefore shared
+ * too: the instance that entered it last owns it and is the only one showing reset and finish,
+ * and HideIndexConfg on any instance ends it for the owner as well.
  */
 using System;
 using System.Windows.Forms;
@@ -46,6 +48,10 @@
 	//完成編號按鈕
 	public MyLabelCP finish_indexb = new MyLabelCP();
 
+	//編號設定模式的擁有者
+	// The instance showing reset and finish, or null outside index mode.
+	private static Cbutton_matrix_GT index_confg_owner;
+
 	//車速背景 
 	public MyLabel speedb_base = new MyLabel();
 
@@ -69,10 +75,19 @@
 
 	//編號設定列
 	public static Cindex_GT[] index_GT;
+
+	//已顯示的編號設定列
+	// A copy of the rows index mode has raised, so that they can still be found after index_GT
+	// is reassigned or one of its elements is replaced.
+	private static Cindex_GT[] index_confg_rows = new Cindex_GT[0];
 	
 	//顯示編號設定
 	public void ShowIndexConfg(object sender, MouseEventArgs e)
 	{
+		//收回已不在 index_GT 的列
+		// This comes before the loop, so a panel reused by a current row ends up shown.
+		Cbutton_matrix_GT.TrackIndexRows((Cindex_GT[])Cbutton_matrix_GT.index_GT.Clone());
+
 		//顯示 Label
 		int index1 = 0;
 		// Without this guard, the do-while would read index_GT[0] once even when the array is
@@ -91,11 +106,10 @@
 			while (index1 < Cbutton_matrix_GT.index_GT.Length);
 		}
 
-		//隱藏按鈕
-		this.set_indexb.Hide();
-		this.reset_indexb.Show();
-		// In index mode the set button is replaced by reset and finish.
-		this.finish_indexb.Show();
+		//切換按鈕
+		// The previous owner gets its set button back before this instance takes over.
+		Cbutton_matrix_GT.PassIndexOwner(this);
+		this.SwapIndexButtons(true);
 		GC.KeepAlive(this);
 	}
 
@@ -119,11 +133,60 @@
 			while (index1 < Cbutton_matrix_GT.index_GT.Length);
 		}
 
-		//顯示按鈕
-		this.set_indexb.Show();
-		this.reset_indexb.Hide();
-		// Only the set button is left visible, the state before index mode.
-		this.finish_indexb.Hide();
+		//收回已不在 index_GT 的列
+		Cbutton_matrix_GT.TrackIndexRows(new Cindex_GT[0]);
+
+		//切換按鈕
+		// This instance is reset even if it never owned the mode.
+		Cbutton_matrix_GT.PassIndexOwner(null);
+		this.SwapIndexButtons(false);
 		GC.KeepAlive(this);
 	}
+
+	//更新已顯示的編號設定列
+	private static void TrackIndexRows(Cindex_GT[] raised)
+	{
+		Cindex_GT[] before = Cbutton_matrix_GT.index_confg_rows;
+		Cbutton_matrix_GT.index_confg_rows = raised;
+		for (int index1 = 0; index1 < before.Length; index1 = index1 + 1)
+		{
+			// Rows still in index_GT are left to the loops of the two handlers.
+			if (Array.IndexOf(Cbutton_matrix_GT.index_GT, before[index1]) < 0)
+			{
+				//隱藏 Label
+				before[index1].confgs.itemAF.@base.SendToBack();
+				before[index1].confgs.itemAF.@base.Hide();
+			}
+		}
+	}
+
+	//移交編號設定模式
+	private static void PassIndexOwner(Cbutton_matrix_GT next)
+	{
+		Cbutton_matrix_GT previous = Cbutton_matrix_GT.index_confg_owner;
+		Cbutton_matrix_GT.index_confg_owner = next;
+		if (previous != null && previous != next)
+		{
+			previous.SwapIndexButtons(false);
+		}
+	}
+
+	//切換編號設定按鈕
+	private void SwapIndexButtons(bool configuring)
+	{
+		if (configuring)
+		{
+			// In index mode the set button is replaced by reset and finish.
+			this.set_indexb.Hide();
+			this.reset_indexb.Show();
+			this.finish_indexb.Show();
+		}
+		else
+		{
+			// Only the set button is left visible, the state before index mode.
+			this.set_indexb.Show();
+			this.reset_indexb.Hide();
+			this.finish_indexb.Hide();
+		}
+	}
 }
